When a request for the fast play leaderboard fails, the player has no way to recover on that screen. A failed opening request leaves only placeholder rows and nothing to tap, for both the top entries and the nearby list. A failed later page of the main list switches paging off for good. Asking for more while there are no current standings throws and leaves both lists unable to load anything further.

A failed load should stay retryable from the existing load-more controls, repeating the request that failed. Without standings, asking for more should simply do nothing. Successful loads should behave as today.

I start from what a player can do after each kind of failure, because the four requests on this screen fail in different ways today. Two are the opening requests queued in OnEnable: five entries from rank 1, and five entries near the signed-in user. The other two are the pages asked for by LoadMore and LoadMoreNearby. None of these failures deserves to be final, since a dropped connection is the likeliest cause and the next attempt may well work.

The opening request for the top entries is the worst case. Its failure branch only computes placeholders. The success branch is where _hasMoreEntries becomes true, so after a failure the flag stays at the false it starts with, and the load-more row is presumably hidden. The player sees empty rows that look like an empty tournament, and the only way out is probably to leave the screen and come back.

The nearby opening request has the same gap. Its failure branch does nothing but call CalcEmptyCells, so nothing there offers another attempt. The two requests are independent, so it is quite possible for the top five to arrive while the nearby list silently never does.

A later page of the main list fails differently. That branch sets _hasMoreEntries to false on purpose, with a comment saying a failed page stops further paging. That treats an error as if it were the end of the list. The tail index is not touched in that branch, so everything needed to ask for the same page again is still in place, and the flag is the only thing in the way.

The last problem sits in LoadMore and LoadMoreNearby themselves. Both set _isLoading to true and only then read CurrentStandings.RoomId. OnEnable already treats missing standings as a normal situation, but here a null CurrentStandings throws after the flag is set. No request has been queued, so no callback will ever clear it, and since the flag is shared, one such tap blocks both lists.

The natural place for a retry is the control the player already has. If a failure leaves the load-more flags true, the same tap that fetches another page can repeat what failed, and no new bound property or button is needed. An automatic resend from the failure branch is the obvious alternative, but with no delay or limit it would keep queuing requests for as long as the connection is down. A tap is a natural brake.

Leaving the flags true is not enough for the opening requests, though. With a tail of 0, LoadMoreNearby would ask for ten ranked entries starting at 1, which are the leaders and not the player's neighbours. LoadMore would ask for ranks 1 to 10 and hand them to the callback that appends, bypassing the opening handler that sets up the first page. So each list has to remember that its opening request failed and repeat exactly that request.

I consider deriving this from a tail of zero, but a nearby response that succeeds with no entries probably leaves the tail at zero too, and that is not a failure. An explicit flag per list, _leaderboardLoadFailed and _nearbyLoadFailed, says what is meant. Each is set only in the opening failure branch and cleared when the opening request is sent, whether from OnEnable or from a retry. The opening size of five is now needed in three methods, so it becomes OpeningAmountToLoad rather than a literal repeated in each.

A retry reuses OnLeaderboardLoaded and OnNearbyLoaded, so a late success ends in the same state as an early one. The one difference is _isLoading. The requests from OnEnable never set it, so their handlers must not clear it either: if the main list fails and the player retries while the first nearby response is still on its way, that response would release the flag under the pending retry. Two small callbacks, OnLeaderboardRetried and OnNearbyRetried, clear the flag and then delegate. They are plain methods because the factory calls already take method groups, and I do not want to assume its delegate type.

Take the main list first. The opening request for ranks 1 to 5 returns an error. Under the present lines _hasMoreEntries stays false and the tail stays 0. Under the new lines _leaderboardLoadFailed and _hasMoreEntries both become true, and LoadMore asks for five entries from rank 1 again. If that returns five entries, the tail goes from 0 to 5, because the failure added nothing to it. The next tap asks for ten entries from rank 6, just as it does after a clean start.

Now take a later page. With a tail of 5, LoadMore asks for ten entries from rank 6 and gets an error. Today _hasMoreEntries turns false. With the new lines it keeps its value, the change notification is still raised so a bound control can refresh itself, and another tap asks for ten entries from rank 6 once more. The comment in the success branch that says a failed later page clears the flag has to be corrected as well, and so does the summary at the top, which says both methods only ever fetch ten more entries.

There are a few edges to settle. Setting _hasMoreNearby after a nearby failure should not bring back a list that is hidden because the player is already among the leaders; HasMoreNearby probably also depends on whether the nearby list is shown, and that is worth confirming. If a retry fails, the opening handler sets the flag again, so the player can try any number of times, one request at a time. A retry still pending when the screen is enabled again is not told apart from the new opening request, and I leave that alone.

For missing standings I return before touching _isLoading. That matches OnEnable, which sends nothing in that case, and once standings exist again the next tap works. Callers see a tap that does nothing instead of an exception. The leaderboard cells read DeviceUser from this view model, and that keeps its name and its meaning.

Tests should pin the requests rather than the flags. After a failed opening, LoadMore must ask for 1 and 5, and LoadMoreNearby must repeat the nearby request for the signed-in user. After a failed page from rank 6, the next request must start at 6 again. Two quick taps during a retry must queue one request, even when the other opening response lands in between. A call without standings must queue nothing and must leave a later call working. With every response successful, the requests and their order should be exactly what they are now.

@@ -4,7 +4,8 @@
  * and five entries near the signed-in user. Each response callback stores its entries, picks out
  * the signed-in user's entry, updates the flags that decide whether the nearby list is shown,
  * advances a tail index for paging, and then pads the view with placeholder rows. LoadMore and
- * LoadMoreNearby fetch ten more entries each and share one loading flag. Cells report their own
+ * LoadMoreNearby fetch ten more entries each, or repeat a first request that failed, and share
+ * one loading flag. Cells report their own
  * rows back so FastPlayViewMyScore can switch the scroll between the user's row and the leader's
  * row.
  */
@@ -64,6 +65,21 @@
 	private bool _hasMoreNearby;
 
 	/// <summary>
+	/// True after the opening request for the top entries failed, until it is sent again. LoadMore
+	/// then repeats that request instead of asking for the next page.
+	/// </summary>
+	private bool _leaderboardLoadFailed;
+	/// <summary>
+	/// The same for the opening nearby request, which LoadMoreNearby repeats.
+	/// </summary>
+	private bool _nearbyLoadFailed;
+
+	/// <summary>
+	/// Number of entries each opening request asks for.
+	/// </summary>
+	private const int OpeningAmountToLoad = 5;
+
+	/// <summary>
 	/// Page size, and also the end test: a page with fewer than 10 entries means there is nothing
 	/// more to load.
 	/// </summary>
@@ -145,13 +161,15 @@
 			ResetLeaderboardValues();
 		
 			//Send a request for the leaderboard, then for nearby players.
-			TorneVik.Client.Services.NetworkRequest request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetFastPlayLeaderboardEntries(this._fastPlayManager.CurrentStandings.RoomId, 1, 5, OnLeaderboardLoaded);
+			_leaderboardLoadFailed = false;
+			TorneVik.Client.Services.NetworkRequest request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetFastPlayLeaderboardEntries(this._fastPlayManager.CurrentStandings.RoomId, 1, OpeningAmountToLoad, OnLeaderboardLoaded);
 			TorneVik.Client.Services.NetworkService.QueueNetworkRequest(request);
 
 			// ResetLeaderboardValues has just set this flag to true, so the nearby request is
 			// always queued here.
 			if (_showNearbyUsers) {
-				request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetFastPlayNearbyLeaderboardEntries(this._fastPlayManager.CurrentStandings.RoomId, CommonServiceFactory.GetService<TorneVik.Client.Services.UserService>().User.Id, 5, OnNearbyLoaded);
+				_nearbyLoadFailed = false;
+				request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetFastPlayNearbyLeaderboardEntries(this._fastPlayManager.CurrentStandings.RoomId, CommonServiceFactory.GetService<TorneVik.Client.Services.UserService>().User.Id, OpeningAmountToLoad, OnNearbyLoaded);
 				TorneVik.Client.Services.NetworkService.QueueNetworkRequest(request);
 			}
 		}
@@ -187,22 +205,46 @@
 	}
 
 	public void LoadMore() {	
-		if (!_isLoading) {
-			_isLoading = true;
+		// Without standings there is no room to ask about. This is checked before the flag is set,
+		// because no callback would clear it.
+		if (_isLoading || this._fastPlayManager.CurrentStandings == null) {
+			return;
+		}
+		_isLoading = true;
+
+		DiceNetworkRequestFactory factory = CommonServiceFactory.GetService<DiceNetworkRequestFactory>();
+		NetworkRequest request;
+		if (_leaderboardLoadFailed) {
+			// The first page never arrived, so it is requested again as in OnEnable.
+			_leaderboardLoadFailed = false;
+			request = factory.GetFastPlayLeaderboardEntries(this._fastPlayManager.CurrentStandings.RoomId, 1, OpeningAmountToLoad, OnLeaderboardRetried);
+		} else {
 			// Asks for the page that follows the entries already held, and OnLeaderboardMoreLoaded
 			// clears the flag.
-			NetworkRequest request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetFastPlayLeaderboardEntries(this._fastPlayManager.CurrentStandings.RoomId, _leaderboardTailIndex + 1, AmountToLoad, OnLeaderboardMoreLoaded);
-			NetworkService.QueueNetworkRequest(request);
-		}
+			request = factory.GetFastPlayLeaderboardEntries(this._fastPlayManager.CurrentStandings.RoomId, _leaderboardTailIndex + 1, AmountToLoad, OnLeaderboardMoreLoaded);
+		}
+		NetworkService.QueueNetworkRequest(request);
 	}
 
 	public void LoadMoreNearby() {
-		if (!_isLoading) {
-			_isLoading = true;
+		// Same order of checks as in LoadMore, since both share the flag.
+		if (_isLoading || this._fastPlayManager.CurrentStandings == null) {
+			return;
+		}
+		_isLoading = true;
+
+		DiceNetworkRequestFactory factory = CommonServiceFactory.GetService<DiceNetworkRequestFactory>();
+		NetworkRequest request;
+		if (_nearbyLoadFailed) {
+			// There is no nearby rank to continue from yet, so the entries around the user are
+			// requested again.
+			_nearbyLoadFailed = false;
+			request = factory.GetFastPlayNearbyLeaderboardEntries(this._fastPlayManager.CurrentStandings.RoomId, CommonServiceFactory.GetService<TorneVik.Client.Services.UserService>().User.Id, OpeningAmountToLoad, OnNearbyRetried);
+		} else {
 			// Uses the same ranked-entries request as LoadMore, but starts after _nearbyTailIndex.
-			NetworkRequest request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetFastPlayLeaderboardEntries(this._fastPlayManager.CurrentStandings.RoomId, _nearbyTailIndex + 1, AmountToLoad, OnNearbyMoreLoaded);
-			NetworkService.QueueNetworkRequest(request);
-		}
+			request = factory.GetFastPlayLeaderboardEntries(this._fastPlayManager.CurrentStandings.RoomId, _nearbyTailIndex + 1, AmountToLoad, OnNearbyMoreLoaded);
+		}
+		NetworkService.QueueNetworkRequest(request);
 	}
 
 	private void OnLoaded() {
@@ -370,13 +412,16 @@
 					RaisePropertyChanged("ButtonTextAlpha", ButtonTextAlpha);
 				}
 			}
-			// Set after any successful first page, whatever its size. Only a short or failed later
-			// page clears it.
+			// Set after any successful first page, whatever its size. Only a short later page
+			// clears it.
 			_hasMoreEntries = true;
 
 			_leaderboardTailIndex += response.Data.Leaderboard.Count;
 			CalcEmptyCells();
 		} else {
+			// Keeps the load-more control available, so the user can ask for the first page again.
+			_leaderboardLoadFailed = true;
+			_hasMoreEntries = true;
 			// Placeholders are still computed on failure, so the view shows empty rows.
 			CalcEmptyCells();
 		}
@@ -403,8 +448,28 @@
 			}
 			CalcEmptyCells();
 		} else {
+			// Keeps the nearby load-more control available, so the user can ask again.
+			_nearbyLoadFailed = true;
+			_hasMoreNearby = true;
 			CalcEmptyCells();
 		}
+	}
+
+	/// <summary>
+	/// Response to a first page repeated by LoadMore. Only the repeated request holds the loading
+	/// flag, so it is cleared here and not in OnLeaderboardLoaded.
+	/// </summary>
+	private void OnLeaderboardRetried(TorneVik.Common.Response<TorneVik.Dice.Common.SimpleDiceUserInfoLeaderboardResponse> response) {
+		_isLoading = false;
+		OnLeaderboardLoaded(response);
+	}
+
+	/// <summary>
+	/// Response to a nearby request repeated by LoadMoreNearby.
+	/// </summary>
+	private void OnNearbyRetried(TorneVik.Common.Response<TorneVik.Dice.Common.SimpleDiceUserInfoLeaderboardResponse> response) {
+		_isLoading = false;
+		OnNearbyLoaded(response);
 	}
 
 	private void OnLeaderboardMoreLoaded(TorneVik.Common.Response<TorneVik.Dice.Common.SimpleDiceUserInfoLeaderboardResponse> response) {
@@ -433,8 +498,8 @@
 			_leaderboardEntries.AddRange(response.Data.Leaderboard);
 			LoadEntries();
 		} else {
-			// A failed page stops further paging of the main list.
-			_hasMoreEntries = false;
+			// The tail has not moved and _hasMoreEntries keeps its value, so the user can request
+			// the same page again.
 			RaisePropertyChanged("HasMoreEntries", HasMoreEntries);
 		}
 	}
